The guild guardian evolution map can be loaded from either an array of rows or an object with one row per property, but it can only be stored as an array. Anyone who keeps this data in the object form cannot write it back in that shape. Let callers ask for text keyed by iggesn when storing, while existing store calls keep producing the array.

The header comment states the asymmetry plainly: rows load from an array of row objects or from an object whose property values are row objects, yet storing always gives an array. `Store(Formatting)` takes its content from `ToJArray()` and nothing else, so `formatting` affects only the layout of the text, never its shape. Data that arrives in the object form therefore changes shape on its way through the map, and a consumer that looks rows up by property name has to rebuild the index itself.

I want the choice of shape to sit beside `formatting`, so I add a `Store` overload with a `keyed` flag and let `Store(Formatting)` pass `false`. Giving the existing method an optional parameter looks shorter, but it changes that method's signature, and the class probably satisfies an interface through some of these members. A separate overload leaves the current signature alone. The object itself comes from a public `ToJObject()` next to `ToJArray()`, so code that works with tokens gets the same option as code that works with text.

For property names I use each row's own `iggesn`, because the map is described as keyed by that field. I read it into an `int` and format it with `JsonConvert.ToString`, which does not depend on the current culture, so a negative number always gets a plain minus sign. Assigning through the `JObject` indexer matters too: if two entries somehow carry the same `iggesn`, the later one replaces the earlier, whereas `Add` throws on a repeated property name. That outcome matches a dictionary keyed by the field, which can hold only one row per value anyway.

Take a map with two rows whose `iggesn` values are 101 and 102. Today `Store(Formatting.None)` gives an array, `[{...},{...}]`, and there is no call that gives anything else. With the new overload, `Store(Formatting.None, true)` gives `{"101":{...},"102":{...}}`, with each row's content produced by the same `cell.ToJObject()` call that the array uses. `Store(Formatting.None, false)` gives the same array as before. An empty map gives `{}` in keyed form and `[]` otherwise. Both shapes walk `ToValueArray()`, so distinct rows come out in the same order in either one.

`InfoManager` creates this map with the parameterless constructor, which is not touched. The header comment has to mention the second shape, since it otherwise claims that an array is the only output. A test should pin that `Store(Formatting)` and the overload with `false` return identical text, that the keyed text has one property per row named after its `iggesn`, and that loading the keyed text into a fresh map gives back the same keys. The last check relies on the row's own JSON including `iggesn`, which it probably does but is worth confirming.

@@ -3,7 +3,7 @@
  * from JSON that is either an array of row objects or an object whose property values are row
  * objects, and Load(string) picks the overload by the parsed token type. Neither overload clears
  * the map first, so repeated loads add to and overwrite entries. Store writes the rows back as an
- * array of objects.
+ * array of objects or, when asked for the keyed form, as an object with one property per iggesn.
  */
 namespace Info
 {
@@ -114,8 +114,16 @@
 
 		public string Store(Formatting formatting)
 		{
+			return Store(formatting, false);
+		}
+
+		/// <summary>
+		/// Stores the rows as an object keyed by iggesn when keyed is true, otherwise as an array.
+		/// </summary>
+		public string Store(Formatting formatting, bool keyed)
+		{
 			string jsonText = null;
-			JArray json = ToJArray();
+			JContainer json = keyed ? (JContainer)ToJObject() : ToJArray();
 			if (json != null) jsonText = json.ToString(formatting);
 			return jsonText;
 		}
@@ -126,6 +134,19 @@
 			foreach (var cell in ToValueArray())
 				jArr.Add(cell.ToJObject());
 			return jArr;
+		}
+
+		public JObject ToJObject()
+		{
+			JObject jObj = new JObject();
+			foreach (var cell in ToValueArray())
+			{
+				// The indexer replaces a repeated name, so rows sharing an iggesn end with the
+				// later one instead of throwing.
+				int key = cell.iggesn;
+				jObj[JsonConvert.ToString(key)] = cell.ToJObject();
+			}
+			return jObj;
 		}
 
 		public override string ToString()
